The inner bevel accepts any number as its Style, whether assigned directly or read from saved enum data. A corrupt or misaligned array therefore puts a meaningless style on the control, and nothing says where it came from. Undefined styles should be refused with an argument error in both cases. For saved data, the message should give the offending value and its position. Valid styles must keep working.

The Style setter hands whatever it receives straight to base.Style, and SetEnumsData casts enums[start_index] to BevelStyle and assigns it. A C# enum cast checks nothing, so an integer with no matching member goes through as if it were a real style. The array is positional: this class owns one slot and the base continues at start_index + 1. If the writer and reader ever disagree about that order, or the saved data is damaged, the likely symptom is a number in the wrong slot, and today that number is simply accepted.

I want the failure raised where the bad value enters. In the setter, InvalidEnumArgumentException suits a component property: it carries the argument name, the numeric value and the enum type. That alone would also stop bad saved data, because SetEnumsData assigns through Style, but the error would only talk about a parameter called value and say nothing of the array. So SetEnumsData makes its own check first and throws an ArgumentException that gives the number and its index and names enums as the parameter. InvalidEnumArgumentException derives from ArgumentException, so one catch clause covers both paths. Falling back to a default style instead would hide the damage, and the base would go on to read the following slots from an array that is already suspect.

Take enums = {97, 2} with start_index 0, assuming 97 is not a BevelStyle member. At present Style is assigned (BevelStyle)97 and the base is then called with index 1. With the check, the call throws, the message reports 97 at index 0, and neither Style nor the base values are touched by this method. If the first element is a defined member, the check passes, Style receives it and the base still continues at index 1. Assigning (BevelStyle)97 directly to Style now throws before base.Style is reached.

The early return for an array that ends before this slot stays ahead of the check, so short data is still tolerated and is not treated as an error. I pass the cast enum value to Enum.IsDefined, not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. IsDefined would also refuse combined flags; BevelStyle is probably a plain list of alternatives, but that should be confirmed. BasicControlBorder creates this bevel through its constructors for BevelInner, and those calls need no change. Whether the base constructors ever assign Style still has to be checked, though they would presumably use a defined member.

The setter's comment says this class adds nothing there, which stops being true, so it has to be reworded. A test should pin down that every BevelStyle member is accepted through both routes, that an undefined number is refused through both, that the saved-data message contains the value and the index for a non-zero start_index too, that Style keeps its earlier value after a refusal, and that a too-short array still returns quietly.

@@ -43,8 +43,14 @@
             }
             set
             {
-                // This class adds nothing to the setter; holding the value locally or writing it
-                // to the native object is left to the base property.
+                // A cast from int lets any number through, so a value that is not a BevelStyle
+                // member is refused here, before it can reach the base property.
+                if (!System.Enum.IsDefined(typeof(Ixvotix.SignalLab.BevelStyle), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value,
+                        typeof(Ixvotix.SignalLab.BevelStyle));
+
+                // Holding the value locally or writing it to the native object is left to the
+                // base property.
                 base.Style = value;
             }
         }
@@ -102,13 +108,28 @@
         /// Reverses GetEnumsData: start_index points at this class's slot, so Style is read there
         /// and the base continues at start_index + 1.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value in this class's slot is not a BevelStyle member. Style is left unchanged and
+        /// nothing is passed to the base.
+        /// </exception>
         public override void SetEnumsData(int[] enums, int start_index)
         {
             // An array that ends before this slot leaves Style and every base value unchanged.
             if(start_index >= enums.Length)
                 return;
 
-            Style = (Ixvotix.SignalLab.BevelStyle)enums[start_index];
+            int LValue = enums[start_index];
+            Ixvotix.SignalLab.BevelStyle LStyle = (Ixvotix.SignalLab.BevelStyle)LValue;
+
+            // Checked here as well as in the Style setter, because only this method knows which
+            // slot of the array the value came from.
+            if (!System.Enum.IsDefined(typeof(Ixvotix.SignalLab.BevelStyle), LStyle))
+                throw new System.ArgumentException(
+                    string.Format("The saved inner bevel data holds {0} at index {1}, which is not a valid BevelStyle value.",
+                        LValue, start_index),
+                    "enums");
+
+            Style = LStyle;
 
             base.SetEnumsData(enums, start_index + 1);
         }
